When a marked-content section is copied out, the graphics state in force at its start is written first so the content draws as it did in the source. Named graphics state dictionaries applied before the section are left out of that prefix: their resources are collected, but nothing in the copied content selects them, so transparency, blend mode and similar settings are lost. The prefix should also reapply the dictionaries still in force at each saved level, in a correct order. Settings already written individually must keep their present values, and sections with no such earlier dictionary must come out unchanged.

The SetGraphicsState branch looks up the named dictionary and stores it in colorID whether or not a section is open, and its own comment says the state itself is not changed. So if `/GS0 gs` runs before the section, GS0 is collected, but no state object remembers that it was applied. The resource is there and nothing at the start of the copied content points to it.

CleanSymbol shows the other half of the gap. Its summary says it writes a whole graphics state, for each saved level and for the current state when a scope opens, and then lists what that covers: the CTM, the line settings, the colours, the dash pattern and the text state. A named dictionary is absent from that list. Constant alpha, blend mode, soft mask and overprint can only be set through such a dictionary, so the copy falls back to whatever the destination has, typically opaque and normal blending.

Take a page that runs `/GS0 gs` with a fill alpha of 0.5 and then opens the matching section, which fills a rectangle. Under the present lines the prefix goes from the matrix straight to line cap, join and width, and the rectangle comes out opaque although GS0 sits in the resources. With the new lines the prefix has the matrix, then GS0 followed by the SetGraphicsState operator, then the same line settings as before, and the rectangle is half transparent again.

I want to replay names rather than interpret the dictionaries. Interpreting them would mean reading each entry and having somewhere on PDFGraphicsState to put alpha, blend mode and soft mask, and then some way to write them, which again only a named dictionary offers. The dictionary is already collected under its own name, so naming it in the prefix is enough. I record a name only when the lookup succeeds, inside the same condition that stores the resource, so the prefix never refers to something missing from the collected resources.

The names have to follow the save and restore nesting. I key them by the PDFGraphicsState object, which each save replaces at the top with a fresh copy. A fresh copy starts with no names of its own, and that is right, because the outer level writes its names in its own part of the prefix and the inner level inherits their effect. On restore, the popped state's names are dropped, so a dictionary applied inside a closed save and restore pair is not replayed. A parallel stack would also do, but it has to stay in step with every push and pop, including those made while the saved states are being written out. Keying by object avoids that, provided PDFGraphicsState compares by reference, which is probably so and still has to be checked.

Order within a level matters, since two dictionaries may set the same entry and the later one wins. A page can also switch between two names hundreds of times, and I don't want a prefix that long. When a name comes up again I remove its earlier position and append it. Everything the earlier use set is set again by the later one, so the result is the same. For `/GS0 gs`, a save, then GS1, GS2 and GS1 again, the outer level holds GS0 and the inner level holds GS2 then GS1. The present lines write none of these names.

Where the names go inside CleanSymbol is the main decision. A dictionary may also carry a line width, cap, join or dash, and the tracked values for those don't reflect it. If the names came last, a page that applies a dictionary with width 5 and then sets width 1 would start the section at 5, where it starts at 1 today. Writing them before the individual settings keeps those settings in charge, exactly as now. The cost is that a width set only through a dictionary is still overridden by the tracked value, which is the present behaviour and a separate matter.

They do go after the matrix, because a soft mask is placed using the matrix in force when its dictionary is applied. If the source changes the matrix between applying the dictionary and opening the section, the mask is positioned with the later matrix. That is an approximation, but still closer than dropping the mask.

For output I reuse what the class already has. The name is serialised through rootVariable, and the operator text comes from CheckBitmap followed by the terminator that HandleOperator appears to use for ordinary operators. Since rootVariable is bound to rootPath, the helper writes only to rootPath, and CleanSymbol's summary should say so, because its stream parameter might suggest otherwise.

Tests should pin a single dictionary before the section, names at two nesting levels, a dictionary inside an already restored level that must not appear, and a repeated name that appears once in its latest position. One more should set a width after a dictionary that also has a width and check that the explicit one still comes later. A section with no earlier dictionary should give the same bytes as today, since the helper returns without writing when the state has no names.

@@ -95,6 +95,12 @@
         /// </summary>
         private PDFCosDictionary currentFont;
 
+        /// <summary>
+        /// Names of the ExtGState resources applied at each level of the state stack, in the order
+        /// they take effect. A state without an entry has had none applied at its own level.
+        /// </summary>
+        private Dictionary<PDFGraphicsState, List<PDFCosName>> extGStateNames;
+
         #endregion
 
         #region Constructors
@@ -130,6 +136,8 @@
             propStoreEnabled = new PDFCosDictionary();
 
             currentFont = new PDFCosDictionary();
+
+            extGStateNames = new Dictionary<PDFGraphicsState, List<PDFCosName>>();
 
             // Links each sub-dictionary under its resource category name, so the copied content
             // gets a resources dictionary shaped like a page's.
@@ -216,11 +224,15 @@
             {
                 //push a copy of the current state onto the front of the stack, so that a future change to the top
                 //of the stack doesn't change the copy as well.
+                //The copy has no ExtGState names of its own; those of the outer levels are written with these levels.
                 graphicsState.Push(new PDFGraphicsState(currentGS));
             }
             else if (op == PDFContentStreamOperatorType.RestoreGraphicsState)
             {
-                graphicsState.Pop(); //remove the top element in the stack. If the stack is empty an exception will be thrown.
+                PDFGraphicsState restoredGS = graphicsState.Pop(); //remove the top element in the stack. If the stack is empty an exception will be thrown.
+
+                // ExtGStates applied at the closed level are no longer in force.
+                extGStateNames.Remove(restoredGS);
             }
             else if (op == PDFContentStreamOperatorType.ConcatenateMatrix)
             {
@@ -310,13 +322,15 @@
             }
             else if (op == PDFContentStreamOperatorType.SetGraphicsState)
             {
-                // ExtGState resources are recorded regardless of scope; the state itself is not
-                // changed in this branch.
+                // ExtGState resources are recorded regardless of scope. The state itself is not
+                // changed in this branch; the name is kept for it, so CleanSymbol can apply the
+                // ExtGState again at a later scope start.
                 PDFCosName name = objectOperands[0] as PDFCosName;
                 PDFCosDictionary extObj = FindExtGStateInResources(context as PDFCosDictionary, name);
                 if (extObj != null)
                 {
                     colorID[name] = extObj;
+                    RecordExtGState(currentGS, name);
                 }
             }
             else if (op == PDFContentStreamOperatorType.SetStrokeColorSpace)
@@ -793,15 +807,66 @@
         }
 
         /// <summary>
-        /// Writes a whole graphics state to the stream. This covers CTM, line cap, join, width,
-        /// miter limit, stroke and fill colour space and colour, and dash pattern. It then writes
-        /// font, rendering mode and text matrix between the same two fixed tokens that
-        /// HandleOperator uses when a text object is open or closed. Used for each saved level and
-        /// for the current state when a scope opens.
+        /// Remembers that the named ExtGState was applied to the given state. A name used again
+        /// moves to the end, because its latest use overrides everything its earlier use set.
+        /// </summary>
+        private void RecordExtGState(PDFGraphicsState state, PDFCosName name)
+        {
+            List<PDFCosName> names;
+            if (!extGStateNames.TryGetValue(state, out names))
+            {
+                names = new List<PDFCosName>();
+                extGStateNames[state] = names;
+            }
+
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                if (names[i].Value == name.Value)
+                {
+                    names.RemoveAt(i);
+                }
+            }
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Writes one SetGraphicsState operator to rootPath for each ExtGState recorded for the
+        /// given state, in the order they take effect.
+        /// </summary>
+        private void WriteExtGStates(PDFGraphicsState state)
+        {
+            List<PDFCosName> names;
+            if (!extGStateNames.TryGetValue(state, out names))
+            {
+                return;
+            }
+
+            String opString = PDFContentStreamOperator.CheckBitmap(PDFContentStreamOperatorType.SetGraphicsState);
+            for (int i = 0; i < names.Count; i++)
+            {
+                names[i].ResolvePane(rootVariable, 0);
+                rootPath.WriteByte((byte)' ');
+                StreamSet.UnregisterPartition(rootPath, opString + BookmarkSet.UnregisterPartition(22726));
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole graphics state to the stream. This covers CTM, the ExtGStates applied at
+        /// this level, line cap, join, width, miter limit, stroke and fill colour space and colour,
+        /// and dash pattern. It then writes font, rendering mode and text matrix between the same
+        /// two fixed tokens that HandleOperator uses when a text object is open or closed. Used for
+        /// each saved level and for the current state when a scope opens. The stream passed in must
+        /// be rootPath, because the ExtGState names are always written there.
         /// </summary>
         private void CleanSymbol(Stream pageLength, PDFGraphicsState removeItems)
         {
             TreeNodeSettings.SortAssistant(pageLength, removeItems.CTM.M11, removeItems.CTM.M12, removeItems.CTM.M21, removeItems.CTM.M22, removeItems.CTM.TX, removeItems.CTM.TY);
+
+            // After the CTM, which positions a soft mask, and before the separately tracked
+            // settings, which must win over the same entries in an ExtGState.
+            WriteExtGStates(removeItems);
+
             TreeNodeSettings.DisconnectNode(pageLength, (int)removeItems.LineCap);
             TreeNodeSettings.SortMethod(pageLength, (int)removeItems.LineJoin);
             TreeNodeSettings.OpenDirectory(pageLength, removeItems.LineWidth);
